The kernel message log tests cover each plugin behaviour with a single sample. Logging is checked only at levels 4 and 5, and the heartbeat only with the value 15. Only operation 9 is tried as an unknown operation, and the only text sent is plain ASCII. Nothing shows that every level up to Information is kept, that higher levels are dropped, or that records keep the order they were sent in. Nothing shows that a refused or malformed request leaves the port working. The suite should pin these behaviours down so that a regression in any of them fails a test.

The suite starts the plugin against a temporary folder and talks to it through `WrapSafeNativeMethods.SendRequest`. It then inspects what the secure event log stored. `SendLog` builds an operation 2 request from a 32-bit level, the fixed category 7 and the UTF-8 text. `MessagesUpToInformationAreRecorded` sends one level 4 and one level 5 message and expects exactly one record, with severity Information and the text "disk error". That test's name states a rule about a range of levels, but the test only probes the two levels on either side of the boundary.

The other behaviours have the same shape. `HeartbeatIsAnsweredWithItsComplement` proves that 0F 00 00 00 comes back as F0 FF FF FF and that a one-byte blob is refused. It says nothing about 0 or all-ones, where an off-by-one or a sign mistake in the complement would show. `UnknownOperationIsRefused` tries operation 9 with an empty blob. An implementation that refused only empty blobs, or that only checked for values above 2, would pass it. `RestartOpensTheSameKeyAndQueue` counts two records and verifies their signatures, but it does not check that the texts are "run 0" and "run 1" in that order.

I want to widen the cases without loosening any existing check. I will also add a small helper so the new cases stay short. The expression that pulls the text out of a record is currently written inline: `Encoding.UTF8.GetString(record, 8, record.Length - 8).TrimEnd('\0')`. The comment next to it explains the layout, with the message id and severity in the first eight bytes and zero padding at the end. Pulling that into a `RecordText(byte[])` helper, plus a `RecordedTexts()` that maps every record from `ReadRecords(KernelMsgsQueueId)` through it, lets each new test state its expectation as a list of strings. The element type of `ReadRecords` is probably a record type with a `byte[] Record`. The existing calls `BitConverter.ToInt32(record, 4)` and `Encoding.UTF8.GetString(record, 8, ...)` only compile against a byte array, so the helper's parameter type is safe. The existing text assertion will use the helper, and its comment moves onto the helper's summary so it stays true.

For levels, a pair of xUnit theories reads better than one long fact. `SendLog` already takes a `uint` level, so `[InlineData(0u)]` up to `[InlineData(4u)]` bind directly. Each case expects status 0 and exactly the one text "level N" in the queue. I deliberately do not assert a severity for levels 0 to 3. The only mapping the file shows is level 4 to `EventSeverity.Information`, and guessing the others would bake an assumption into the suite. The second theory covers 5, 6 and 7. Each is answered with status 0, as the existing level 5 call already expects, and each must leave the queue empty. Seven is the highest value the usual eight kernel levels reach, so 5 to 7 covers everything above the boundary.

An ordering test sends "first" at 4, "dropped" at 5, "second" at 0 and "third" at 2. It expects exactly "first", "second", "third". This checks filtering and ordering together. It also catches a filter that drops the record after the one it should have dropped.

A multibyte test sends "Gerät überhitzt" at level 4 and expects the same string back. The request is built with `Encoding.UTF8.GetBytes`. The umlauts become two-byte sequences, so the sent text has more bytes than characters. A plugin that cut or decoded by character count instead of byte count, or that used another encoding, would hand back mangled text. Trimming the trailing zeros is still right here, because none of these bytes is zero.

For the heartbeat, I keep the existing fact and add a theory over 0, 15, 0x12345678 and 0xFFFFFFFF. The expected reply is `BitConverter.GetBytes(~value)`, and the blob is `BitConverter.GetBytes(value)`. That keeps send and compare in the machine's byte order, which is what the existing comment's little-endian reasoning assumes. For value 0 the blob is 00 00 00 00 and the expected reply is FF FF FF FF. For 0xFFFFFFFF the blob is FF FF FF FF and the reply must be 00 00 00 00. Today neither case is exercised. With 15 the theory reproduces exactly what the existing fact checks, F0 FF FF FF, which ties the two tests together.

A further fact sends a three-byte heartbeat, one byte short of the four the existing comment says are needed. It expects a non-zero status. Then, on the same plugin, it sends 0F 00 00 00 and expects status 0 with F0 FF FF FF. The existing test already sends a valid heartbeat before the short one, never after. So nothing currently shows that a refused request leaves the port able to serve the next one.

`UnknownOperationIsRefused` keeps its operation 9 assertion unchanged. I add operations 0, 3 and 100 with literal arguments. The literal style matters because the tests so far only ever pass literals for the operation. I would rather not depend on whether the parameter is `int` or `uint`, so I avoid a theory with a typed parameter here. I also send operation 3 with a blob built exactly like a valid log request (level 4, category 7, then text). That must still give 0xC0000005 and add no record, which proves the plugin dispatches on the operation and not on the payload's shape. A final heartbeat then shows the port still answers after refusals.

In the restart test I add an assertion right after `Assert.Equal(2, records.Count)` that the texts are "run 0" then "run 1". The count and the signature checks stay as they are. The new line only adds that the reopened queue appends after the old record rather than replacing or reordering it.

The class is instantiated per test, so every new theory case gets its own temp folder and key file. There is no cross-case leakage even though the plugins share one driver port. The assembly attribute already disables parallel execution, so the extra cases cannot race on that port. Each test disposes its plugin with `using var`, as most of the existing ones do.

There are two edge cases I considered and chose not to pin down. One is an empty log text. The other is a log request shorter than eight bytes. The file gives no hint of the intended status for either, and a test that guesses would be a specification nobody has agreed to. Everything I assert follows from behaviour the current tests or their comments already state: status 0 for accepted messages, the Information boundary at level 4, the four-byte heartbeat size, and 0xC0000005 for an operation that is neither 1 nor 2.

With these cases in place, the existing checks stand unchanged apart from one text assertion now going through `RecordText`. The suite then fails if the level filter moves, if the complement is computed wrongly at the extremes, if dispatch starts depending on payload, if a malformed or unknown request wedges the port, or if record order or UTF-8 handling changes.

@@ -75,6 +75,17 @@
             return WrapSafeNativeMethods.SendRequest(2, request, out _);
         }
 
+        /// <summary>
+        /// The text of a recorded message. It starts at byte 8, after the message id and the
+        /// severity, and the trimmed zeros are the padding up to the record length.
+        /// </summary>
+        private static string RecordText(byte[] record) => Encoding.UTF8.GetString(record, 8, record.Length - 8).TrimEnd('\0');
+
+        /// <summary>
+        /// The texts of all records in the kernel message queue, in the order ReadRecords gives them.
+        /// </summary>
+        private List<string> RecordedTexts() => _eventLog.ReadRecords(KernelMsgsQueueId).Select(r => RecordText(r.Record)).ToList();
+
         [Fact]
         public void InitializesAndStopsDisconnectingThePort()
         {
@@ -139,6 +150,8 @@
             rsa.ImportRSAPrivateKey(key.Read("KernelMsgsSigningKey"), out _);
             var records = _eventLog.ReadRecords(KernelMsgsQueueId);
             Assert.Equal(2, records.Count);
+            // The reopened queue keeps the first run's record and appends the second run's after it.
+            Assert.Equal(new List<string> { "run 0", "run 1" }, RecordedTexts());
             // Post signs the record after padding it to the record length. Verifying the stored
             // padded bytes against each signature shows that both runs signed with this same key.
             Assert.All(records, r => Assert.True(rsa.VerifyData(r.Record, r.Signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)));
@@ -179,6 +192,31 @@
             Assert.Empty(reply);
         }
 
+        [Theory]
+        [InlineData(0u)]
+        [InlineData(15u)]
+        [InlineData(0x12345678u)]
+        [InlineData(0xFFFFFFFFu)]
+        public void HeartbeatComplementHoldsForAnyValue(uint value)
+        {
+            using var plugin = StartPlugin();
+            // The reply is the bitwise complement of the value, in the same byte order the value
+            // was sent in. 0 comes back as FF FF FF FF and 0xFFFFFFFF as 00 00 00 00.
+            Assert.Equal(0u, WrapSafeNativeMethods.SendRequest(1, BitConverter.GetBytes(value), out var reply));
+            Assert.Equal(BitConverter.GetBytes(~value), reply);
+        }
+
+        [Fact]
+        public void ShortHeartbeatDoesNotStopLaterAnswers()
+        {
+            using var plugin = StartPlugin();
+            // Three bytes are one short of a heartbeat, so this one is refused, but the next, full
+            // heartbeat must still be answered.
+            Assert.NotEqual(0u, WrapSafeNativeMethods.SendRequest(1, new byte[] { 0x0F, 0, 0 }, out _));
+            Assert.Equal(0u, WrapSafeNativeMethods.SendRequest(1, new byte[] { 0x0F, 0, 0, 0 }, out var reply));
+            Assert.Equal(new byte[] { 0xF0, 0xFF, 0xFF, 0xFF }, reply);
+        }
+
         [Fact]
         public void MessagesUpToInformationAreRecorded()
         {
@@ -190,9 +228,53 @@
 
             var record = Assert.Single(_eventLog.ReadRecords(KernelMsgsQueueId)).Record;
             Assert.Equal((int)EventSeverity.Information, BitConverter.ToInt32(record, 4));
-            // The text starts at byte 8, after the message id and the severity. The trimmed zeros
-            // are the padding up to the record length.
-            Assert.Equal("disk error", Encoding.UTF8.GetString(record, 8, record.Length - 8).TrimEnd('\0'));
+            Assert.Equal("disk error", RecordText(record));
+        }
+
+        [Theory]
+        [InlineData(0u)]
+        [InlineData(1u)]
+        [InlineData(2u)]
+        [InlineData(3u)]
+        [InlineData(4u)]
+        public void LevelsUpToInformationAreRecorded(uint level)
+        {
+            using var plugin = StartPlugin();
+            Assert.Equal(0u, SendLog(level, $"level {level}"));
+            Assert.Equal(new List<string> { $"level {level}" }, RecordedTexts());
+        }
+
+        [Theory]
+        [InlineData(5u)]
+        [InlineData(6u)]
+        [InlineData(7u)]
+        public void LevelsAboveInformationAreAnsweredButNotRecorded(uint level)
+        {
+            using var plugin = StartPlugin();
+            Assert.Equal(0u, SendLog(level, $"level {level}"));
+            Assert.Empty(_eventLog.ReadRecords(KernelMsgsQueueId));
+        }
+
+        [Fact]
+        public void MessagesAreRecordedInTheOrderSent()
+        {
+            using var plugin = StartPlugin();
+            // The level 5 message in the middle is dropped, and the others keep their order.
+            Assert.Equal(0u, SendLog(4, "first"));
+            Assert.Equal(0u, SendLog(5, "dropped"));
+            Assert.Equal(0u, SendLog(0, "second"));
+            Assert.Equal(0u, SendLog(2, "third"));
+            Assert.Equal(new List<string> { "first", "second", "third" }, RecordedTexts());
+        }
+
+        [Fact]
+        public void MultiByteTextIsRecordedUnchanged()
+        {
+            using var plugin = StartPlugin();
+            // The umlauts take two bytes each in UTF-8, so the text has more bytes than characters.
+            const string text = "Gerät überhitzt";
+            Assert.Equal(0u, SendLog(4, text));
+            Assert.Equal(text, Assert.Single(RecordedTexts()));
         }
 
         [Fact]
@@ -202,6 +284,20 @@
             // Operation 9 is neither 1 (heartbeat) nor 2 (log). The test expects 0xC0000005 for
             // it.
             Assert.Equal(0xC0000005, WrapSafeNativeMethods.SendRequest(9, Array.Empty<byte>(), out _));
+            // The same holds for operations on either side of 1 and 2 and far above them.
+            Assert.Equal(0xC0000005, WrapSafeNativeMethods.SendRequest(0, Array.Empty<byte>(), out _));
+            Assert.Equal(0xC0000005, WrapSafeNativeMethods.SendRequest(3, Array.Empty<byte>(), out _));
+            Assert.Equal(0xC0000005, WrapSafeNativeMethods.SendRequest(100, Array.Empty<byte>(), out _));
+
+            // A blob shaped like a level 4 log request does not make operation 3 a log, so no
+            // record is added.
+            var logShaped = BitConverter.GetBytes(4u).Concat(BitConverter.GetBytes(7u)).Concat(Encoding.UTF8.GetBytes("not a log")).ToArray();
+            Assert.Equal(0xC0000005, WrapSafeNativeMethods.SendRequest(3, logShaped, out _));
+            Assert.Empty(_eventLog.ReadRecords(KernelMsgsQueueId));
+
+            // After the refusals the port still answers a heartbeat.
+            Assert.Equal(0u, WrapSafeNativeMethods.SendRequest(1, new byte[] { 0x0F, 0, 0, 0 }, out var reply));
+            Assert.Equal(new byte[] { 0xF0, 0xFF, 0xFF, 0xFF }, reply);
         }
     }
 }
